The send button shows how many characters a message has, but not how many SMS it will go out as. A text of 161 plain letters is sent as two parts, and one accented or non-Latin character can cut the room per SMS to less than half, yet the caption gives no hint. Once a message needs more than one part, the caption should also show the number of parts, such as "[ 161 / 2 ] SEND". It should follow the standard GSM and Unicode limits. Messages that fit one SMS, and the empty box, keep today's captions.

The caption on btnSend is rebuilt on every change of txtMessage. It starts as plain "SEND", and when the text is not empty it becomes the length of the text between square brackets followed by "SEND". That length is the only figure the person typing gets, and it is a count of .NET characters, nothing more.

The trouble is that a character count does not say what sending costs. An SMS carries 160 characters in the GSM 7-bit alphabet. Anything longer is split, and each part then holds 153, because the header that lets the phone join the parts takes some of the space. A text with even one character outside that alphabet is sent as 16-bit Unicode, with 70 units in a lone SMS and 67 in each part of a longer one.

So the same number in the brackets can mean quite different things. With 100 plain letters the present handler shows "[ 100 ] SEND", and that is one SMS. With 99 letters and one Devanagari character it shows the same "[ 100 ] SEND", although that text needs two. The user would have to know the rules and spot the odd character to see the difference.

I want the part count beside the character count, and only when it is above one. For short messages the second figure would always be 1 and would only add noise. It also means every caption for a message that fits one SMS stays exactly as it is: "Hello" still gives "[ 5 ] SEND", and an empty box still gives "SEND". The existing length expression stays the source of the first figure.

The simplest approach would be to divide the length by 160 and round up. That is wrong in three ways: it ignores the smaller parts of a split message, it ignores Unicode, and it treats every GSM character as equal. With 310 plain letters it would answer 2, while the real split is 153, 153 and 4, which is 3. A wrong count is worse than none, so the calculation has to follow the actual rules.

The first step is therefore to decide the encoding of the whole message. I keep the GSM basic alphabet and its extension characters as two string constants and look each character up with IndexOf, which compares a single char by its code. The accented and Greek letters are written as \u escapes, so the tables do not depend on the encoding in which the source file is saved. The first character found in neither table is enough to settle on Unicode.

Extension characters need their own treatment. The euro sign, square brackets, braces, backslash, caret, tilde, pipe and form feed are sent as an escape code plus a second code, so each takes two units in a GSM message. Take 150 letters followed by 6 euro signs: that is 156 characters but 162 units. Today the button shows "[ 156 ] SEND", which looks comfortably below 160; with the new calculation it shows "[ 156 / 2 ] SEND". In a Unicode message those same characters take one unit each, so the doubling applies only on the GSM side.

Dividing the total units by the part size would still miss one case, because an escape pair must not be cut between two parts. With 152 letters, a euro sign and 152 more letters, the total is 306 units, exactly twice 153. But the euro sign does not fit into the single unit left in the first part, so it moves to the second, and the last letter then spills into a third. The caption becomes "[ 305 / 3 ] SEND" where a division would have said 2. This is why I fill the parts one character at a time instead of using arithmetic on the total.

The same walk handles characters beyond the basic Unicode plane, such as most emoji. In a .NET string they are two chars, and splitting them across parts risks garbling them. char.IsSurrogatePair recognises them at the current position and answers false for an unpaired half or at the end of the string, so no separate bounds check is needed. The pair is counted as two units and kept together. The first figure in the caption still counts it as 2, as it does today, and I leave that alone because the request is about parts, not about redefining length.

The walk always packs by the smaller part size and also adds up the total. If the total fits the lone-message limit the answer is 1, whatever the packing says. Without that last check a message of 154 to 160 plain letters would be reported as two parts, since the packing passes 153, although it goes out as a single SMS. The Unicode side has the same narrow band, from 68 to 70 units.

Line breaks need no special handling. Carriage return and line feed are both in the basic alphabet, so a break typed as the pair counts as two units, which agrees with the two characters that Length already reports. A tab is not in the alphabet, so by the standard it pushes the text into Unicode. A modem or gateway may replace it with a space instead, but I follow the standard rather than guess at a particular device.

The count describes the standard split. How the text actually leaves the program is decided elsewhere, and a gateway that replaces unusual characters or adds text of its own could arrive at another number; that still has to be checked against the sending code. The caption is information only and blocks nothing. Cost is no concern either: each keystroke walks the message once or twice with lookups in short strings.

The caption also gets a little longer for multi-part messages, so it is worth looking at the button once with something like "[ 1000 / 7 ] SEND" to see that the text is not clipped. Any code elsewhere that parsed the caption would notice the new form, though that is probably not done anywhere. The application still starts with new mdiQuickSMS(), and nothing about construction changes.

Tests should pin the edges: 160 and 161 plain letters giving "[ 160 ] SEND" and "[ 161 / 2 ] SEND", 306 and 307 giving 2 and 3 parts, and for Unicode 70 against 71 and 134 against 135. Beyond those, the euro sign straddling the 153 boundary and an emoji straddling the 67 boundary prove that pairs stay whole. Clearing the box after a long message should bring back plain "SEND". The comments describing the caption also have to mention the part count, otherwise they tell only half of what the button shows.

@@ -1,5 +1,6 @@
 /*
- * Part of the main MDI form that shows a live character count on the send button, switches the
+ * Part of the main MDI form that shows a live character count on the send button, together with
+ * the number of SMS parts once a message needs more than one, switches the
  * application skin, and copies name/value rows from the SETTING table into static
  * clsDefaultSettings.General fields. It hides or shows navigation items by comparing the product
  * version number with fixed values. For version 9.9 it also reads two of the flags that
@@ -21,18 +22,114 @@
 namespace QuickSMS{
 	public partial class mdiQuickSMS : DevExpress.XtraEditors.XtraForm
 	{
+        // Units that fit into an SMS sent on its own, and into each part of a longer message,
+        // where the header that joins the parts takes up some of the room.
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        // The GSM 7-bit default alphabet. Letters outside ASCII are written as escapes so that
+        // the table does not depend on the encoding of this source file.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E" +
+            "\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Characters of the GSM extension table; each is sent as an escape code plus a second
+        // code and so takes two units.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
 		/// <summary>
 		/// Rebuilds the button caption on every edit, so typing "Hello" gives "[ 5 ] SEND" and
-		/// clearing the box resets it to plain "SEND".
+		/// clearing the box resets it to plain "SEND". A message that needs more than one SMS also
+		/// shows the number of parts, so 161 plain letters give "[ 161 / 2 ] SEND".
 		/// </summary>
 		private void txtMessage_EditValueChanged(object sender, EventArgs e)
         {
             btnSend.Text = "SEND";
             if (txtMessage.Text.Length > 0)
             {
-                 btnSend.Text = "[ " + txtMessage.Text.Length.ToString().Trim() + " ] SEND";
+                string count = txtMessage.Text.Length.ToString().Trim();
+                int parts = countMessageParts(txtMessage.Text);
+                if (parts > 1)
+                {
+                    count = count + " / " + parts.ToString();
+                }
+                btnSend.Text = "[ " + count + " ] SEND";
             }
 		}
+
+        /// <summary>
+        /// Counts the SMS parts needed for a message. Parts are filled one character at a time
+        /// because a character that takes two units must not be cut between two parts; it moves
+        /// to the next part as a whole.
+        /// </summary>
+        private static int countMessageParts(string message)
+        {
+            bool unicode = needsUnicode(message);
+            int singleLimit = unicode ? UnicodeSingleLimit : GsmSingleLimit;
+            int partLimit = unicode ? UnicodePartLimit : GsmPartLimit;
+
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            int position = 0;
+            while (position < message.Length)
+            {
+                int units = 1;
+                int step = 1;
+                if (unicode)
+                {
+                    // Characters such as emoji are two chars in the string and two units in
+                    // the SMS.
+                    if (char.IsSurrogatePair(message, position))
+                    {
+                        units = 2;
+                        step = 2;
+                    }
+                }
+                else if (GsmExtendedCharacters.IndexOf(message[position]) >= 0)
+                {
+                    units = 2;
+                }
+
+                if (used + units > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += units;
+                total += units;
+                position += step;
+            }
+
+            // A message sent on its own carries no joining header and has more room than a part,
+            // so the packing above counts only when the single limit is passed.
+            if (total <= singleLimit)
+            {
+                return 1;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// One character outside both GSM tables is enough to send the whole message as Unicode.
+        /// </summary>
+        private static bool needsUnicode(string message)
+        {
+            foreach (char c in message)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 		/// <summary>
 		/// The combo text is used directly as the skin name and applied to the default
